When the selected comment is taller than the scroll viewer, adjusting the scroll aligns its bottom edge and pushes its top out of view. The next adjustment jumps back to the top, and the one after that goes down again. The start of the selected comment should stay visible and repeated adjustments should settle. Comments that fit in the viewer should scroll exactly as they do today.

ScrollAdjust measures the selected item's top in scroll viewer coordinates and picks one of two corrections. A negative top moves TargetVerticalOffset by that amount, which brings the top to the edge. Otherwise, if top plus height exceeds the viewer's height, the target grows by the whole overflow. The second branch silently assumes that the item fits. When it does not, aligning the bottom necessarily puts the top above the viewport, which is exactly the state the first branch exists to undo. The item is probably a tree item whose RenderSize also covers its expanded replies, so a short comment with a long thread could be enough to reach this case.

Take a viewer 300 high and an item at Y 100 that is 500 high. Today the overflow is 100 + 500 - 300 = 300, so the target grows by 300 and, once the scroll settles, the top sits at -200. Another call takes the first branch and moves back by 200, leaving the top at 0. A third call finds an overflow of 200 and goes down again. No resting position exists, and every second one hides the text the user selected.

The cure is to cap the downward move at the item's current top, because moving by exactly that distance already puts the top at the viewport edge. With the same numbers the move becomes the smaller of 300 and 100, so the top lands at 0, and the following call gets the smaller of 200 and 0 and stays put. For an item that fits, the overflow can never exceed the top, so the cap has no effect: Y 280 with height 40 still gives 20. I prefer this to a separate branch for items taller than the viewer, since the cap covers both cases without another threshold to keep consistent.

I want the arithmetic in a small private static method taking three plain numbers, with ScrollAdjust left to measure and apply. The target should be assigned only when the distance is not zero. Today an item that is fully visible causes no assignment, and a tall item already resting at the top should behave the same way, as writing an unchanged target might have side effects in the animated viewer. The comment on ScrollAdjust describes the move as the full overflow, so it has to mention the limit too.

A test should pin down the tall item at Y 100 and again at Y 0, the fitting item at Y 280, a negative top such as -50, which still gives -50, and an item whose bottom exactly meets the viewport height, which gives no move. The position is still measured from the current layout, so a call made while an earlier scroll is animating probably sees an intermediate value; that is a separate question, and I leave it alone.

@@ -180,6 +180,22 @@
                     item.UpdateDateText();
             }
         }
+        /// <summary>
+        /// Returns how far the scroll offset has to move to show an item, or 0 when it can stay.
+        /// The move down is limited to the item's top, so an item taller than the viewport comes to
+        /// rest with its top at the viewport edge.
+        /// </summary>
+        private static double GetScrollAdjustment(double top, double height, double viewportHeight)
+        {
+            if (top < 0)
+                return top;
+
+            double overflow = top + height - viewportHeight;
+            if (overflow > 0)
+                return Math.Min(overflow, top);
+
+            return 0;
+        }
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
@@ -192,8 +208,9 @@
         /// TranslatePoint gives the item's top-left corner in scroll viewer coordinates. A negative
         /// Y means the top is above the viewport, so the target offset moves up by that amount.
         /// Otherwise, if the item's bottom passes the viewport height, the offset moves down by the
-        /// overflow. Example: a viewport 300 high and an item at Y 280 that is 40 high gives 280 +
-        /// 40 - 300 = 20, so TargetVerticalOffset grows by 20.
+        /// overflow, but never so far that the item's top leaves the viewport. Example: a viewport
+        /// 300 high and an item at Y 280 that is 40 high gives 280 + 40 - 300 = 20, so
+        /// TargetVerticalOffset grows by 20. An item at Y 100 that is 500 high moves it by 100 only.
         /// </summary>
         public void ScrollAdjust()
         {
@@ -203,13 +220,10 @@
                 if (commentItem != null)
                 {
                     Point point = commentItem.TranslatePoint(new Point(0, 0), _scrollViewer);
-                    if ((point.Y) < 0)
+                    double delta = GetScrollAdjustment(point.Y, commentItem.RenderSize.Height, _scrollViewer.RenderSize.Height);
+                    if (delta != 0)
                     {
-                        _scrollViewer.TargetVerticalOffset += point.Y;
-                    }
-                    else if (point.Y + commentItem.RenderSize.Height > _scrollViewer.RenderSize.Height)
-                    {
-                        _scrollViewer.TargetVerticalOffset += (point.Y + commentItem.RenderSize.Height - _scrollViewer.RenderSize.Height);
+                        _scrollViewer.TargetVerticalOffset += delta;
                     }
                 }
             }
